The camera fader is supposed to pause at the darkest point of each cycle while the camera moves, but it never does. The fade-out starts again the instant the overlay reaches its peak, so the one-second wait does nothing and the cut is seen mid-fade. The 0.1 and 0.7 turning points and the pause length are also fixed in code. I want the overlay to hold steady at its peak for a configurable time while the camera moves. The fade bounds and pause length should be adjustable per scene, and the current values should stay the defaults.

Right now the fader runs two states from OnGUI. FadeOut lowers alphaOut until it reaches 0.1, then hands over to FadeIn starting at 0.1. FadeIn raises alphaIn until it reaches 0.7. At that point it starts the GivePauseAndChangeCamera coroutine, clears fadeInController, sets fadeOutController and resets alphaOut to 0.7, all in one go. The coroutine calls ChangePosition and then yields a one-second WaitForSeconds. Nothing runs after that wait, so it pauses nothing. The fade-out is already running from the next OnGUI call. The camera jumps while the overlay is at its peak, and the overlay immediately starts to clear.

The fix follows from that. The hand-back to the fade-out has to happen after the wait, inside the coroutine, and not in FadeIn. The overlay also has to stay on screen in between. If I only moved the flag flip into the coroutine, both controllers would be false during the wait. OnGUI would draw nothing and the overlay would vanish for the whole pause, which is worse than the present behaviour. So I add a third state, holdController. FadeIn sets it when it reaches the peak, the coroutine clears it after the wait, and while it is set OnGUI keeps drawing the texture at alphaIn. I check the hold state first in OnGUI. The hold ends in the coroutine, not in OnGUI, so this ordering avoids drawing the peak twice on the call where FadeIn enters the hold.

With three callers of the same three drawing lines (colour, depth, DrawTexture), I move them into one DrawFade method that takes the alpha to use. FadeOut and FadeIn keep their own alpha arithmetic and clamping, and only the drawing moves. The existing comments on those lines go with them.

The thresholds become public fields so a scene can tune them: minAlpha defaults to 0.1, maxAlpha to 0.7, and pauseDuration to 1.0. I considered keeping the literals and adding only the pause field. However, the 0.1 hand-over and the 0.7 restart value each appear twice, and they must agree with each other. Naming them once removes the risk of one copy drifting from the other. The comments that quote 0.1 and 0.7 now say they are the defaults of the bounds, and the fade-out restart comment now refers to maxAlpha.

Inspector values can be nonsense, so Start, which is empty today, normalises them. Both bounds are clamped into 0..1, maxAlpha is kept no lower than minAlpha, and pauseDuration is kept non-negative. Without this, a maxAlpha below minAlpha would make FadeIn reach its peak on its first call and FadeOut hand over on its first call. The cycle would collapse to a flicker. After clamping, the worst case is a hold at a single alpha, which is at least stable. A pauseDuration of zero still gives a short wait, because WaitForSeconds with zero yields to a later frame.

There is also a small overshoot. alphaIn rises in steps of fadeSpeed times deltaTime, so it usually passes 0.7 slightly, for example to 0.703. Today that 0.703 is drawn and then the fade-out snaps to 0.7. I set alphaIn to maxAlpha when entering the hold, so the held overlay and the restart of the fade-out share exactly the same value and nothing visibly jumps.

Here is an example with the defaults. Today, on the call where alphaIn reaches 0.703, the camera moves and alphaOut becomes 0.7, and the next call already draws about 0.7 minus one step. With the new code, alphaIn becomes 0.7 and the camera moves. The texture is then drawn at 0.7 on every GUI call for one second, and only after that does alphaOut start falling from 0.7. With maxAlpha set to 1.0 in a scene, the screen is fully covered when ChangePosition runs, so the cut is hidden.

The first line of the coroutine runs synchronously inside StartCoroutine_Auto, so ChangePosition is still called on the same frame the peak is reached, as before. The method keeps its name and signature. ChangeCameraPositions sets this component's enabled to false at some point. Coroutines probably keep running on a disabled behaviour, so the hold would still end and the flags would be ready if the component is re-enabled. If the whole object were deactivated during the hold, the coroutine would stop and the fader would stay held, which still needs checking in the scenes. The single AddComponent call that sets fadeTexture keeps working, because every new field has a default matching today's numbers. The fadeDir comment stays true, since FadeOut still adds it and FadeIn still subtracts it.

A test should drive OnGUI with a fixed deltaTime and pin down four things. The overlay alpha holds at maxAlpha for pauseDuration before decreasing. ChangePosition is called once per cycle at the start of the hold. Later cycles run between minAlpha and maxAlpha. An inverted pair of bounds gets clamped in Start.

@@ -8,9 +8,13 @@
 	public Texture2D fadeTexture;
 	public float fadeSpeed = 0.2f;
 	public int drawDepth = -1000;
+	public float minAlpha = 0.1f;//fade-out hands over to fade-in at this alpha
+	public float maxAlpha = 0.7f;//fade-in stops and the overlay holds at this alpha
+	public float pauseDuration = 1.0f;//seconds the overlay holds while the camera moves
 	
 	private bool fadeOutController = true;
 	private bool fadeInController;
+	private bool holdController;
 	private float alphaOut = 1.0f;
 	private float alphaIn;
 	/// <summary>
@@ -20,6 +24,9 @@
 	
 	//this gets called every frames
 	public virtual void OnGUI() {
+		if(holdController == true){
+			this.DrawFade(alphaIn);
+		}
 		if(fadeOutController == true){
 			this.FadeOut();
 		}
@@ -29,24 +36,25 @@
 	}
 	
 	public virtual void Start () {
-		
+		// Keeps the inspector values usable: both bounds inside 0..1, the top never below the bottom.
+		minAlpha = Mathf.Clamp01(minAlpha);
+		maxAlpha = Mathf.Clamp(maxAlpha, minAlpha, 1.0f);
+		pauseDuration = Mathf.Max(0.0f, pauseDuration);
 	}
 	
 	//for Fade out
 	public virtual void FadeOut () {
-		// At fadeSpeed 0.2 the alpha drops 0.2 per second, so 1 to 0.1 takes about 4.5 seconds.
+		// At fadeSpeed 0.2 the alpha drops 0.2 per second, so 1 to minAlpha (0.1 by default) takes about 4.5 seconds.
 		alphaOut += fadeDir * fadeSpeed * Time.deltaTime;//this determines the speed of fade
 		alphaOut = Mathf.Clamp01(alphaOut);//this makes sure that our alpha is between 0 and 1
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alphaOut); //this set the alpha so teh color is visible
-		GUI.depth = drawDepth;//this makes the texture is visible with lower depth so make is visible over other things
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);//this draw the texture in screen
-		// Handing over at 0.1 rather than 0 means the texture never fully disappears between
+		this.DrawFade(alphaOut);
+		// Handing over at minAlpha rather than 0 means the texture never fully disappears between
 		// cycles.
-		if (alphaOut <= 0.1f) {
+		if (alphaOut <= minAlpha) {
 			fadeOutController = false;
 			fadeInController = true;
 			// Starts fade-in from the same alpha fade-out ended on, so there is no visible jump.
-			alphaIn = 0.1f;
+			alphaIn = minAlpha;
 		}
 	}
 	
@@ -54,16 +62,14 @@
 	public virtual void FadeIn () {
 		alphaIn -= fadeDir * fadeSpeed * Time.deltaTime;//this determines the speed of fade
 		alphaIn = Mathf.Clamp01(alphaIn);//this makes sure that our alpha is between 0 and 1
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alphaIn); //this set the alpha so teh color is visible
-		GUI.depth = drawDepth;//this makes the texture is visible with lower depth so make is visible over other things
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);//this draw the texture in screen
-		// Rising 0.1 to 0.7 at 0.2 per second takes about 3 seconds.
-		if (alphaIn >= 0.7f) {
+		this.DrawFade(alphaIn);
+		// Rising minAlpha to maxAlpha (0.1 to 0.7 by default) at 0.2 per second takes about 3 seconds.
+		if (alphaIn >= maxAlpha) {
+			// Holds exactly at the peak so the held overlay and the next fade-out share one alpha.
+			alphaIn = maxAlpha;
+			fadeInController = false;
+			holdController = true;
 			StartCoroutine_Auto(GivePauseAndChangeCamera());
-			fadeInController = false;
-			fadeOutController = true;
-			// Fade-out restarts from 0.7, not 1, so later cycles run between 0.1 and 0.7.
-			alphaOut = 0.7f;
 		}
 	}
 	
@@ -71,7 +77,18 @@
 	public virtual IEnumerator GivePauseAndChangeCamera ()
 	{
 		((ChangeCameraPositions)GetComponent(typeof(ChangeCameraPositions))).ChangePosition();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(pauseDuration);
+		holdController = false;
+		fadeOutController = true;
+		// Fade-out restarts from maxAlpha, not 1, so later cycles run between minAlpha and maxAlpha.
+		alphaOut = maxAlpha;
+	}
+	
+	//draws the fade texture over the whole screen with the given alpha
+	public virtual void DrawFade (float alpha) {
+		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha); //this set the alpha so teh color is visible
+		GUI.depth = drawDepth;//this makes the texture is visible with lower depth so make is visible over other things
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);//this draw the texture in screen
 	}
 	
 	public virtual void Main() {
